The print tests are slower than they need to be. The text reader starts a separate pdftotext process for every page it reads, so the summary test pays for two process launches on the same document. The layout test also lists every plate_layout PDF in the temporary folder and sorts the whole set by date just to take the newest. That set grows with every run. Each document should be read in one run, and the newest layout found without sorting. The tests should also fail clearly when pdftotext fails, when no layout file exists, or when the last patient lands on the wrong page.

Today `pdfText` starts pdftotext with `-f {page} -l {page}` and returns that one page's text. The summary test calls it twice on the same file, once for page 1 and once for page 2. Each call launches the tool again, and the tool opens and parses the whole PDF again. Launching a process is by far the costliest thing these tests do after printing itself. Paying for it once per page multiplies that cost by the number of pages checked.

pdftotext already marks page boundaries when it converts a whole document. Each page ends in a form feed, because the call does not pass `-nopgbrk`. So I replace the per-page helper with `pdfPages`, which runs pdftotext once over the whole document and splits the output on `'\f'`. Each page's text then comes from indexing the array. The text of a page is the same as before, except that it no longer carries the trailing form feed. No assertion looks at that character.

The split leaves one empty piece after the final form feed, so I drop the last piece. For the summary PDF, whose output looks like "page one\fpage two\f", the split gives three pieces. `pdfPages` returns the two real pages. An alternative is a cache keyed by path in front of the old helper. That still costs one launch per distinct page on a cold cache, and it adds state shared between tests. Reading the whole document once is simpler and cheaper.

The old helper read standard output to the end and never looked at how the process ended. If pdftotext failed on a broken PDF, the test got an empty string and failed later on an `Assert.Contains` whose message pointed at the wrong cause. Since the process is now waited on anyway, I add `WaitForExit` and assert that the exit code is 0. A bad PDF then fails at the read, and it says so.

In the summary test, `pages[1]` would throw an index exception if the table fit on one page. I assert `pages.Length >= 2` first, so that case fails as an assertion about the page count. The comment above the patient loop says the last patient falls onto page 2. The old test only checked that "Пациент 45" appears on page 2. It would still pass if the row showed on both pages. I add `Assert.DoesNotContain("Пациент 45", first)`. That pins down that the row moves to page 2 rather than being repeated on it. It is safe: no other patient's name contains "Пациент 45", because the loop stops at 45.

The layout test's lookup is the other hot spot. `GetFiles` builds an array of every matching file in the temporary folder. `OrderBy(f => f.LastWriteTime)` then sorts all of them, and `Last()` takes the final one. On a developer machine or a CI agent that has run the suite many times, that folder holds a layout PDF from each run, and all of them are sorted every time. I switch to `EnumerateFiles` with an `Aggregate` that keeps the newest file seen so far. That is one streaming pass with no array of all the files and no sort.

The ordering has to match the old one exactly. `OrderBy` is stable, so among files with equal `LastWriteTime`, `Last()` returns the one enumerated last. Using `>=` in the aggregate comparison does the same: a later file with an equal time replaces the earlier one. The seed is `(FileInfo)null`, so an empty folder yields null instead of the `InvalidOperationException` that `Last()` throws on an empty sequence. I add `Assert.NotNull(pdf)` so that case reads as a test failure about a missing file. The existing `Assert.True(pdf.LastWriteTime >= before)` stays as it is.

Take two files, plate_layout_a.pdf written at 10:00:00 and plate_layout_b.pdf written at 10:00:05, in that enumeration order. The old code sorts them and returns b. The new fold starts with null, keeps a, then replaces it with b because 10:00:05 >= 10:00:00. It returns b. If both carry 10:00:05, the old code returns b as the later of equal keys, and the new fold returns b too.

The layout test reads its text as `pdfPages(pdf.FullName)[0]`. That is the same first page the old `pdfText(..., 1)` gave, without the form feed. A layout PDF always has at least one page, so index 0 is safe there. The file header says both tests read PDFs through pdftotext. I extend it to say that each document is read in a single run and split at its form feeds, so the comment still describes what the helper does. The doc comment on the helper also changes, to say it returns every page.

@@ -1,5 +1,6 @@
 /*
- * Both tests read the printed PDFs back through pdftotext, so that tool must be on the path. The
+ * Both tests read the printed PDFs back through pdftotext, so that tool must be on the path. Each
+ * PDF is read in one run of it and split into pages at the form feeds it writes. The
  * summary test fills the results table directly and prints it to a chosen file. The layout test
  * finds its PDF as the newest plate_layout file in the temporary folder.
  */
@@ -16,13 +17,21 @@
     public class PrintTests
     {
         /// <summary>
-        /// The text of a PDF page, as pdftotext reads it.
+        /// The text of every page of a PDF, as pdftotext reads it in a single run.
         /// </summary>
-        static string pdfText(string path, int page)
+        static string[] pdfPages(string path)
         {
-            ProcessStartInfo start = new ProcessStartInfo("pdftotext", $"-f {page} -l {page} \"{path}\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("pdftotext", $"\"{path}\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+            string output;
             using (Process process = Process.Start(start))
-                return process.StandardOutput.ReadToEnd();
+            {
+                output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+            }
+            // pdftotext ends every page with a form feed, so the piece after the last one is empty.
+            string[] pieces = output.Split('\f');
+            return pieces.Take(pieces.Length - 1).ToArray();
         }
 
         [Fact]
@@ -43,7 +52,9 @@
             string path = App.TempFile(".pdf");
             App.Click("printResultsButton", d => App.ChooseFile(d, path));
 
-            string first = pdfText(path, 1);
+            string[] pages = pdfPages(path);
+            Assert.True(pages.Length >= 2);
+            string first = pages[0];
             Assert.Contains("Образец", first);
             // The line break keeps "Пациент 10" to "Пациент 19" from matching.
             Assert.Contains("Пациент 1" + Environment.NewLine, first);
@@ -51,7 +62,9 @@
             Assert.Contains("Отрицательный", first);
             // The controls' rows are left out of the summary.
             Assert.DoesNotContain("ПКО", first);
-            Assert.Contains("Пациент 45", pdfText(path, 2));
+            Assert.Contains("Пациент 45", pages[1]);
+            // The last patient moves to page 2 rather than showing on both.
+            Assert.DoesNotContain("Пациент 45", first);
         }
 
         [Fact]
@@ -67,9 +80,13 @@
             DateTime before = DateTime.Now.AddSeconds(-1);
             // Mono cannot open a document with Process.Start; on Windows the viewer opens it.
             Assert.Throws<Win32Exception>(() => App.Click("printLayoutButton"));
-            FileInfo pdf = new DirectoryInfo(Path.GetTempPath()).GetFiles("plate_layout_*.pdf").OrderBy(f => f.LastWriteTime).Last();
+            // One pass over the temporary folder keeps the newest file without sorting every
+            // layout that earlier runs have left there; on equal times the later one wins.
+            FileInfo pdf = new DirectoryInfo(Path.GetTempPath()).EnumerateFiles("plate_layout_*.pdf")
+                .Aggregate((FileInfo)null, (newest, f) => newest == null || f.LastWriteTime >= newest.LastWriteTime ? f : newest);
+            Assert.NotNull(pdf);
             Assert.True(pdf.LastWriteTime >= before);
-            string text = pdfText(pdf.FullName, 1);
+            string text = pdfPages(pdf.FullName)[0];
             Assert.Contains("A01", text);
             Assert.Contains("H12", text);
             Assert.Contains("ПКО", text);
